The dictionary picker keeps checked ids even when the text filter hides their rows, but nothing on screen tells the user how many entries are checked or which ones. In a long list the only way to review a choice is to clear the filter and scroll through everything. The search row should offer a box, off by default, that narrows the table to checked entries, works together with the text filter and carries the current number of checked ids. Unticking a row in that view should not make it vanish at once. Switching the view should list rows by name.

The control separates what is checked from what is shown. The checked ids live in the selection list, whose setter copies whatever it is handed, while the table holds only the rows that BuildDataTable creates. That method clears the table, walks valuesCache and adds a row whenever the lowercased name or id contains the lowercased filter. So an id can be checked and have no row at all.

That separation is right for keeping a choice across filtering, but it leaves the user blind. The search row holds an icon, a label and the filter box, and none of them says anything about the selection. Someone who checks a few entries under different filters can only verify the result by emptying the filter and scrolling the entire list.

Take three cached entries: 1 "Alpha", 2 "Beta" and 10 "Gamma", with 2 and 10 checked. With an empty filter the present condition admits all three, since every string contains the empty string. With the filter "1" it admits 1 and 10, because both id texts contain that character, and Beta is hidden although it is checked. No text the user can type means "only what I checked".

The natural place for the new condition is the one that already decides whether an entry gets a row. I move that decision into a small method, IsShown, which takes the entry and the lowercased filter. It first rejects an entry if the box is on and its id is not in selection, then applies the same two substring tests as before. With the box off the first test never applies, so the text filter admits exactly what it admits today.

With the box on, the same data gives Beta and Gamma for an empty filter, and only Gamma for "1". The two conditions combine with a logical and, which is what a user narrowing a list expects. If nothing is checked, the view is empty, and the zero in the caption explains why.

An alternative is to hide or remove rows from the table as their checks change. I prefer not to. A row that disappears the moment it is unticked leaves no chance to undo a slip, and removing rows from inside a check event risks disturbing any loop over the rows that is setting those checks. So the check handler only updates the list and the number, and an unticked row stays put until the rows are next built.

The number belongs in the caption of the box itself, for example "Отмеченные (2)", so it needs no further control in a narrow row. It is the count of selection, so it covers ids hidden by the filter. It can exceed the number of rows the view shows if the caller passes an id that the dictionary does not contain, or passes a duplicate. I accept that: the Selection getter hands back the same list, and the caption should agree with what the caller receives.

Two places change that list, so both must refresh the caption: the Selection setter and the check handler. The handler can refresh after either branch without caring whether the list really changed, because writing the same text again has no visible effect. Checking many rows in one go refreshes the caption once per row, which is small work beside the linear Contains lookups the handler already does.

The setter needs more than a caption. Today it ends by calling UpdateSelection, which by its name and use re-marks existing rows. That is enough while the set of rows does not depend on the selection. With the box on it does: if the caller replaces {2, 10} by {1}, re-marking alone would leave Beta and Gamma on screen, both unticked, and Alpha missing. So in that mode the setter rebuilds the rows, and otherwise it follows the present path. The early return for a missing TableModel stays in front of both, while the caption is refreshed before it.

Order deserves care. BuildDataTable adds rows in the order of valuesCache and does not sort. The end of a reload calls Resort on the name column in ascending order, so a bare rebuild on toggling could leave the list in whatever order the server sent. I put the rebuild and the same Resort call into one helper, used by the box and by the setter. A user who had sorted by another column gets name order back after toggling, which is also what a reload gives.

The helper must not run Resort before the first load has sorted the table, since firstTimeSorting exists to keep Sort for that first time. It therefore checks the flag and never changes it. Toggling the box before data arrives just leaves an empty table, because BuildDataTable returns on a null cache, and the load later builds rows through the same IsShown test. The comment on the flag speaks only of reloads, so it has to mention this further use of Resort.

A null selection is possible until a caller sets one, since the setter is what turns null into an empty list. IsShown treats it as containing nothing and the caption treats it as zero. The id is unboxed straight to int, as the check handler already does with its row's entry, so nothing new is demanded of the data beyond what checking a row requires.

In the layout the search panel gets a fourth, auto-sized column after the one that takes the remaining width, so the filter box gives up some room and nothing else moves. The box has a transparent background like the label beside it. I leave its Checked state at the framework default, which is off. The form that hosts this control uses Selection, IsAllSelected, SelectionNames and the field settings, and none of those change signature. I add no public member, since nothing outside needs to drive the view. The description above InitializeComponent lists the contents of the search row and the wired events, so it has to include the box.

A test should pin down the three-entry example: three rows with the box off, Beta and Gamma with it on, only Gamma once "1" is typed. It should untick Beta and see the row stay while the caption drops to one, then toggle the box off and on and see Beta gone. It should also assign {1} to Selection while the box is on and expect a single ticked Alpha row, and assign null and expect an empty view with a zero in the caption.

@@ -71,7 +71,13 @@
         private TextBox filterInput;
         private Label label5;
         /// <summary>
-        /// The first load uses Sort; later reloads use Resort to keep the order by name.
+        /// While this is on, only entries whose ids are in selection get rows. Its caption carries
+        /// the number of checked ids.
+        /// </summary>
+        private CheckBox checkedOnlyInput;
+        /// <summary>
+        /// The first load uses Sort; later reloads use Resort to keep the order by name, and so
+        /// does RebuildShownRows once the first load is done.
         /// </summary>
         private bool firstTimeSorting = true;
 		/// <summary>
@@ -121,23 +127,41 @@
                 dataTable.Resort((int)ColumnType.Name, SortOrder.Ascending);
         }
         /// <summary>
-        /// Rows are cleared before the null check, so a missing cache leaves an empty table. The
-        /// filter is a case-insensitive substring test on the name or the id text. An empty filter
-        /// matches every row.
+        /// Tells whether a cached entry gets a row. It has to pass the text filter and, while the
+        /// checked-only box is on, its id has to be in selection too. The filter is a
+        /// case-insensitive substring test on the name or the id text. An empty filter matches
+        /// every entry.
+        /// </summary>
+        /// <param name="item">An entry of valuesCache.</param>
+        /// <param name="filter">The filter text, already lowercased.</param>
+        private bool IsShown(Hashtable item, string filter)
+        {
+            // A null selection counts as empty. The Id value must be a boxed int, or the unboxing
+            // cast throws.
+            if (checkedOnlyInput.Checked
+                && (selection == null || !selection.Contains((int)item["Id"])))
+            {
+                return false;
+            }
+            // Both sides are lowercased, so a filter "ab" matches a name "CAB". A filter "1"
+            // matches ids 10 and 21 and any name containing "1".
+            // ToString is called on both values, so each cached entry needs non-null "Name"
+            // and "Id" values.
+            return item["Name"].ToString().ToLower().Contains(filter)
+                || item["Id"].ToString().ToLower().Contains(filter);
+        }
+        /// <summary>
+        /// Rows are cleared before the null check, so a missing cache leaves an empty table.
+        /// IsShown decides which of the cached entries get a row.
         /// </summary>
         private void BuildDataTable()
         {
             dataTable.TableModel.Rows.Clear();
             if (valuesCache == null) return;
-            // Both sides are lowercased, so a filter "ab" matches a name "CAB". A filter "1"
-            // matches ids 10 and 21 and any name containing "1".
             var filter = filterInput.Text.ToLower();
             foreach (Hashtable item in valuesCache)
             {
-                // ToString is called on both values, so each cached entry needs non-null "Name"
-                // and "Id" values.
-                if (item["Name"].ToString().ToLower().Contains(filter)
-                    || item["Id"].ToString().ToLower().Contains(filter))
+                if (IsShown(item, filter))
                 {
                     var name = new Cell(item["Name"]);
                     name.Text = item["Name"].ToString();
@@ -167,9 +191,14 @@
                 if (value == null) selection = new List<int>();
                 else selection = new List<int>(value);
 
+                UpdateCheckedCount();
+
                 // The stored list is still applied to rows by the next BuildDataTable.
                 if (dataTable.TableModel == null) return;
-                UpdateSelection();
+                // In the checked-only view the new list also decides which rows exist, so marking
+                // the present rows is not enough.
+                if (checkedOnlyInput.Checked) RebuildShownRows();
+                else UpdateSelection();
             }
         }
         private void UpdateSelection()
@@ -309,6 +338,37 @@
                     selection.Remove(id);
                 }
             }
+            // In the checked-only view an unchecked row stays until the next rebuild, so a check
+            // removed by mistake can be put back.
+            UpdateCheckedCount();
+        }
+        /// <summary>
+        /// Switches between all entries and the checked ones. The text filter applies in both
+        /// views.
+        /// </summary>
+        private void checkedOnlyInput_CheckedChanged(object sender, EventArgs e)
+        {
+            RebuildShownRows();
+        }
+        /// <summary>
+        /// Rebuilds the rows from valuesCache without a new fetch and puts them in order by name.
+        /// </summary>
+        private void RebuildShownRows()
+        {
+            BuildDataTable();
+            // Before the first load is complete there is nothing to order, and the first sort is
+            // left to CompleteTransaction.
+            if (!firstTimeSorting)
+                dataTable.Resort((int)ColumnType.Name, SortOrder.Ascending);
+        }
+        /// <summary>
+        /// Shows the number of checked ids in the caption of the checked-only box. Ids without a
+        /// row are counted too, so the number agrees with the length of Selection.
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            int count = selection == null ? 0 : selection.Count;
+            checkedOnlyInput.Text = string.Format("Отмеченные ({0})", count);
         }
 		/// <summary>
 		/// Disposes the designer component container before the base class cleans up.
@@ -323,9 +383,9 @@
 		}
 
 		/// <summary>
-		/// The layout puts a search row (icon, label, filter box) above the table. It adds the
-		/// columns in ColumnType order and wires four table events plus the filter box's
-		/// TextChanged.
+		/// The layout puts a search row (icon, label, filter box, checked-only box) above the
+		/// table. It adds the columns in ColumnType order and wires four table events plus the
+		/// filter box's TextChanged and the checked-only box's CheckedChanged.
 		/// </summary>
 		private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DictionaryControl));
@@ -339,6 +399,7 @@
             this.searchIcon = new PictureBox();
             this.filterInput = new TextBox();
             this.label5 = new Label();
+            this.checkedOnlyInput = new CheckBox();
             ((ISupportInitialize)(this.dataTable)).BeginInit();
             this.mainPanel.SuspendLayout();
             this.searchPanel.SuspendLayout();
@@ -417,13 +478,15 @@
             // searchPanel
             // 
             this.searchPanel.BackColor = System.Drawing.Color.White;
-            this.searchPanel.ColumnCount = 3;
+            this.searchPanel.ColumnCount = 4;
             this.searchPanel.ColumnStyles.Add(new ColumnStyle());
             this.searchPanel.ColumnStyles.Add(new ColumnStyle());
             this.searchPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.searchPanel.ColumnStyles.Add(new ColumnStyle());
             this.searchPanel.Controls.Add(this.searchIcon, 0, 0);
             this.searchPanel.Controls.Add(this.filterInput, 2, 0);
             this.searchPanel.Controls.Add(this.label5, 1, 0);
+            this.searchPanel.Controls.Add(this.checkedOnlyInput, 3, 0);
             this.searchPanel.Dock = DockStyle.Top;
             this.searchPanel.Location = new Point(0, 0);
             this.searchPanel.Margin = new Padding(0);
@@ -465,6 +528,18 @@
             this.label5.Size = new Size(39, 13);
             this.label5.TabIndex = 32;
             this.label5.Text = "Поиск";
+            // 
+            // checkedOnlyInput
+            // 
+            this.checkedOnlyInput.AutoSize = true;
+            this.checkedOnlyInput.BackColor = System.Drawing.Color.Transparent;
+            this.checkedOnlyInput.Location = new Point(319, 1);
+            this.checkedOnlyInput.Margin = new Padding(3, 1, 3, 0);
+            this.checkedOnlyInput.Name = "checkedOnlyInput";
+            this.checkedOnlyInput.Size = new Size(102, 17);
+            this.checkedOnlyInput.TabIndex = 1;
+            this.checkedOnlyInput.Text = "Отмеченные (0)";
+            this.checkedOnlyInput.CheckedChanged += checkedOnlyInput_CheckedChanged;
             // 
             // DictionaryControl
             //
